The user availability row offers exactly one button, so a person who can be reached in more than one way, say by chat and by call, needs several rows that repeat the same icon, name and note. Let a page put further buttons beside the first with AddButton(buttonLink, buttonText), which hands back the new button so it can be restyled. An empty link should give a button without a hyperlink, as it does today. The gap between buttons should be adjustable through ButtonDistance. Adding a button after the first render should fail clearly. Rows with one button must stay as they are.

The row is built around a single action. There is one public Button, one public Link, and createLink takes no arguments: it reads this.Link and wraps this.Button, in a hyperlink when the link has text and in a plain container when it is null or empty. The column then receives the name, the note and that one wrapper. Nothing in this shape has room for a second action.

That is a real limit for a part whose purpose is to say how a user can be reached. A page that wants to offer both a chat and a call has to create two rows with the same icon, name and note, or build its own layout. Adding something to the object from outside does not help much either, because the header says the parts only enter the list on the first IndexB, and the vertical column is a local inside the method that fills it, so a caller has no handle on it.

The narrowest answer would be a second pair of public fields, a second button and a second link. I reject it because it only moves the limit from one to two, and the column code would need a special case for each field. More optional constructor parameters have the same flaw, and the signature already takes several strings in a row. A method that can be called as often as needed is smaller in total and leaves existing constructor calls alone.

So I add AddButton, with the link first and the text second. That order matches the constructor, where buttonLink precedes buttonText; two string arguments are easy to swap, and having two orders in one class would invite the mistake. It returns the OzGPC it creates, because the class is meant to be restyled after construction: a known caller, the page that asks whether you are online, sets the colour on Username and then calls CSSUpdate. A page should be able to treat an extra button the same way.

The extra buttons should look like the first unless the page says otherwise. Today the class string "OzBlueControlButton OzControlButton" is set inside createButton, straight on this.Button. I move the creation and that string into a small helper which both createButton and AddButton use, so the two cannot drift apart. The first button ends up with the same type, text and class as now.

For the links I keep one routine. createLink gets the link and the button as parameters instead of reaching for the fields, and its body otherwise keeps the empty check, the 6px top margin and the removed text decoration. The comment there promises that a Link assigned after construction still applies. That has to remain true, so the Link field is read in the method that assembles the buttons, which runs when the column is filled, and not any earlier. The comment moves along with that responsibility.

Each extra button is kept with its link in a small private class and is wrapped only at that same moment. I could wrap it at once in AddButton and store just the wrapper, but I do not know for certain whether a hyperlink reads its inner part when constructed or when rendered. Wrapping late gives an extra button the treatment the first one already has, so restyling the returned object before the first render works just as it does for Button.

The layout needs care for compatibility. If I always put the buttons in a horizontal list, every existing row would gain a nesting level in its output, and a page's spacing could probably shift. So the new method returns the single wrapper directly when nothing extra is registered, and builds a horizontal OzGPC_List only otherwise. Every wrapper carries the same 6px top margin, so the buttons should line up inside that list. The gap comes from ButtonDistance, a public string that starts at "8px" and has no effect on a row with one button.

Two examples make the difference concrete. Take a row with the link "/chat" and the text "Chat". Under the present lines the column receives the name, the note and one hyperlink to "/chat" around the button. Under the new lines the extra list has a Count of 0, createButtonRow returns that same hyperlink, and the column still receives three items in the same order.

Now take the same row and call AddButton("/call", "Call") and then AddButton("", "Busy"). At present there is no such call to make. With the change, the third item of the column is a horizontal list with an 8px distance holding a hyperlink to "/chat", a hyperlink to "/call" and a plain container around the "Busy" button, in that order. The column itself still has three items, 3px apart.

The awkward case is timing. Because the parts are added only once, a button registered after the first render would sit in the private list and never appear. Ignoring it quietly would be hard to trace, and inserting it late would mean turning a lone wrapper into a row inside a column that is already filled. I let AddButton throw an InvalidOperationException with a plain message when the added flag is set, and the comment on IndexB mentions it. No present caller can run into this, since the method is new.

A test should pin down the single-button case first: no intermediate list, and a Link assigned after construction still used. Next come two extra buttons in call order, an empty link producing a container rather than a hyperlink, and a changed ButtonDistance reaching the row. Rendering twice should not duplicate the buttons, and AddButton after a render should throw. How the horizontal list behaves in a narrow window depends on OzGPC_List and still has to be checked in a browser.

@@ -1,10 +1,12 @@
 /*
  * Builds a horizontal row: an icon on the left, then a vertical column holding a bold name, a note
- * and a button. The constructor creates the parts and stores the link, but the parts are added to
+ * and a button. Buttons added with AddButton stand to the right of the first one.
+ * The constructor creates the parts and stores the link, but the parts are added to
  * the list only on the first IndexB. Callers can therefore restyle the public parts after
  * construction, as Page_AreYouOnline does with the Username colour.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ozeki
 {
@@ -15,6 +17,22 @@
         public OzGPC Usernote;
         public OzGPC Button;
         public String Link;
+
+        /// <summary>
+        /// Space between the buttons. It has no effect while there is only one.
+        /// </summary>
+        public String ButtonDistance = "8px";
+
+        class ExtraButton
+        {
+            public OzGPC Button;
+            public String Link;
+        }
+
+        /// <summary>
+        /// Buttons shown to the right of Button, in the order they were added.
+        /// </summary>
+        List<ExtraButton> extraButtons = new List<ExtraButton>();
 
         /// <summary>
         /// Set on the first render so the parts are added only once.
@@ -54,28 +72,50 @@
             return this.Usernote;
         }
 
+        /// <summary>
+        /// Adds a further button to the right of the existing ones and returns it for restyling. An
+        /// empty link gives a button without a hyperlink. Must be called before the first render.
+        /// </summary>
+        public OzGPC AddButton(String buttonLink, String buttonText)
+        {
+            if (added)
+            {
+                throw new InvalidOperationException("Buttons can only be added before the first render.");
+            }
+
+            ExtraButton extra = new ExtraButton();
+            extra.Button = createControlButton(buttonText);
+            extra.Link = buttonLink;
+            extraButtons.Add(extra);
+            return extra.Button;
+        }
+
+        OzGPC createControlButton(String buttonText)
+        {
+            OzGPC button = new OzGPC_Button(buttonText);
+            button.Class = "OzBlueControlButton OzControlButton";
+            return button;
+        }
+
         OzGPC createButton(String buttonText)
         {
-            this.Button = new OzGPC_Button(buttonText);
-            this.Button.Class = "OzBlueControlButton OzControlButton";
+            this.Button = createControlButton(buttonText);
             return this.Button;
 
         }
         /// <summary>
-        /// Reads Link at render time, so a Link assigned after construction still applies. An empty
-        /// link wraps the button in a plain container instead of a hyperlink.
+        /// An empty link wraps the button in a plain container instead of a hyperlink.
         /// </summary>
-        OzGPC createLink()
+        OzGPC createLink(String linkRef, OzGPC button)
         {
-            String linkRef = this.Link;
             OzGPC gpc;
             if (String.IsNullOrEmpty(linkRef))
             {
-                gpc = new OzGPC_Container(this.Button);
+                gpc = new OzGPC_Container(button);
             }
             else
             {
-                gpc = new OzGPC_Hyperlink(linkRef, this.Button);
+                gpc = new OzGPC_Hyperlink(linkRef, button);
             }
             gpc.CSS.Box.MarginTop = "6px";
             gpc.CSS.Text.TextDecoration = TextDecoration.None;
@@ -84,7 +124,30 @@
         }
 
         /// <summary>
-        /// Later renders reuse the parts already added.
+        /// Reads Link at render time, so a Link assigned after construction still applies. A single
+        /// button is returned without a surrounding list.
+        /// </summary>
+        OzGPC createButtonRow()
+        {
+            OzGPC first = createLink(this.Link, this.Button);
+            if (extraButtons.Count == 0)
+            {
+                return first;
+            }
+
+            OzGPC_List row = new OzGPC_List();
+            row.Orientation = OzListItemType.Horizontal;
+            row.ItemDistance = ButtonDistance;
+            row.Add(first);
+            foreach (ExtraButton extra in extraButtons)
+            {
+                row.Add(createLink(extra.Link, extra.Button));
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Later renders reuse the parts already added, so AddButton throws from then on.
         /// </summary>
         public override void IndexB(OzHttpRequestParams r)
         {
@@ -105,7 +168,7 @@
             contentListContainer.ItemDistance = "3px";
             contentListContainer.Add(Username);
             contentListContainer.Add(Usernote);
-            contentListContainer.Add(createLink());
+            contentListContainer.Add(createButtonRow());
             Add(contentListContainer);
         }
     }
